A Calendarios_Turnos row can contradict itself without anyone being told. It accepts a FechaFinal earlier than its FechaInicial, and a deserialized row can carry an IdCliente1 that differs from the IdCliente of its linked Clientes. Such a turno looks like any other until something later misbehaves.

Let callers ask a row what is wrong with it through the standard IDataErrorInfo interface, for the whole row or one property, with messages naming the turno, the columns and the conflicting values. Setters, deserialization, events, change tracking and the serialized form must stay as they are.

The FechaFinal setter does one comparison, against its own old value. If the value differs it is stored and OnPropertyChanged is called, and FechaInicial plays no part. A period that ends before it starts is therefore accepted exactly like a sensible one, and afterwards nothing on the object tells the two apart.

The second contradiction comes from the link. In normal use the key and the Clientes link are kept in step, but the header states that IsDeserializing switches this off while the serializer fills the object, so that members can arrive in any order. That is reasonable, yet OnDeserializedMethod only clears the flag and enables tracking. It never looks at whether the key and the link that arrived belong together, so a mismatch survives silently.

Take a turno with IdTurno 5 and FechaInicial 2024-03-10, and set FechaFinal to 2024-03-01. Today the value is stored, the change is announced, and that is all. With the new code the same assignment does the same things, but reading Error through IDataErrorInfo gives "Turno 5: FechaFinal 2024-03-01 00:00:00 is before FechaInicial 2024-03-10 00:00:00." Asking for FechaInicial or FechaFinal alone gives the same sentence, and asking for Dia gives an empty text.

For the link, suppose the stream carries IdTurno 5, IdCliente1 7 and a Clientes whose IdCliente is 9. Today the object comes out with both values and no sign of trouble. Afterwards it still comes out with both values, but Error reads "Turno 5: IdCliente1 is 7, but the linked Clientes has IdCliente 9." I report both numbers because I can't know which of them is the right one, and the person reading the message needs both to find out.

The obvious alternative is to throw from the setters. I reject that because the dates are set one at a time. Moving a period from March to January by setting FechaFinal first passes through a reversed state that is perfectly legitimate for a moment. The service also fills a new Calendarios_Turnos from an incoming turno with a property copier, and whether an exception came up there would depend on the order in which it happens to copy the properties. The check has to be made when somebody asks, not while values are still arriving.

Throwing from OnDeserializedMethod is tempting for the link, but it has its own trap. The contract uses IsReference because links go back and forth, so in a cyclic graph this callback can probably run while the Clientes on the other side is still waiting for its members. Its IdCliente could then still be 0, and a good message would be refused. Reading the comparison later avoids the question, and I leave a comment at that spot so nobody adds the check there by reflex.

IValidatableObject would be another standard home for this. The class is used in a DbSet, though, and Entity Framework calls that interface on save by default, so rows that are saved today could start to fail. That may be a good policy one day, but it is a different decision from making the problem readable. IDataErrorInfo is passive: nothing happens until a caller or a binding that has opted in reads it. A host whose model binder consults the interface by itself would be the exception, which still has to be checked for the service.

I implement the interface explicitly, as a cast is a small price for keeping Error and the indexer out of the public properties. The property copier probably walks public properties by reflection, and a public indexer is a classic way to break such a loop because it needs an argument. The same choice keeps the object mapper from taking an interest in Error. Since the class is an opt-in DataContract and the new members carry no DataMember attribute, the serialized form doesn't change either.

The period rule is simply FechaFinal < FechaInicial on nullable dates. The lifted comparison is false whenever either side is null, so an open start or an open end is no error. Equal values are no error either, which matters because a one-day turno can well have the same date at both ends. I don't extend the check to Dia or IdTipo: I have no ground for saying which values are allowed there, and a guessed range would accuse valid rows.

The link rule needs a Clientes to be present. A row with only IdCliente1 set is normal, so without a link the answer is that nothing is wrong. Outside deserialization the rule can still fire when the linked object's key changes, as when a new Clientes is linked while its IdCliente is 0 and only later receives its real key. The row keeps 0 at that point, because changing the linked object doesn't run this class's setters, and that is precisely a mismatch worth naming.

Both texts are worked out on every read instead of being stored. Stored errors would need refreshing from several setters and would go stale in the case just described, where the change happens on the other object. The cost is one or two comparisons and, only for a faulty row, a string. Reading has no side effects, so it neither marks the row Modified nor raises an event.

For the messages I use the invariant culture and a fixed year-first format with the time, so that a day and a month can't be swapped between a server and a client with different settings. Two dates that fall within the same second would print alike, which I accept. A turno that hasn't been saved yet will probably appear as turno 0, and the columns and values still say what is wrong. When both contradictions exist, Error gives the period first and the link second, on separate lines.

The indexer also has to answer for Del and AlD, because the service reads the two dates under those names and a caller asking by them should not be told that all is well. IdCliente1 and Clientes share the link message in the same way. Any other name, including null, falls through to an empty text instead of an exception, since callers of this interface commonly probe every property they show.

Tests should pin down the reversed period with its exact text, equal dates, each date null in turn, and the same answer under FechaFinal and AlD. For the link they should set up a mismatch by changing IdCliente on an already linked Clientes, and also by a deserialized payload with 7 and 9. One more test should read Error on an Unchanged row and confirm that the tracker still says Unchanged, and another should compare the serialized output of a row before and after its errors are read.

@@ -6,10 +6,15 @@
  * setting the link copies its IdCliente into the key, and setting the key to another value drops
  * the link. IsDeserializing switches both of these off while the serializer fills the object, so
  * members can arrive in any order.
+ *
+ * No setter rejects a value. Two contradictions that can result are reported through
+ * IDataErrorInfo instead: a period that ends before it starts, and a linked Clientes whose
+ * IdCliente is not IdCliente1. Both are worked out on each read and change nothing in the row.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -17,10 +22,11 @@
 {
     /// <summary>
     /// Row of the table Calendarios_Turnos with its links. IsReference keeps one instance per row when
-    /// it is reached twice in one graph, as the links back and forth do.
+    /// it is reached twice in one graph, as the links back and forth do. Read it as IDataErrorInfo to
+    /// learn which of its values contradict each other.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Calendarios_Turnos : IObjectWithEstate, INotifyPropertyChanged
+    public class Calendarios_Turnos : IObjectWithEstate, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -91,12 +97,32 @@
             {
                 if (_fechaFinal != value)
                 {
+                    // The order against FechaInicial is not enforced here: the dates are set one
+                    // at a time, so moving a period can pass through a reversed state.
                     _fechaFinal = value;
                     OnPropertyChanged("FechaFinal");
                 }
             }
         }
         private System.Nullable<System.DateTime> _fechaFinal;
+
+        /// <summary>
+        /// Text for a period that ends before it starts, or null when the dates agree.
+        /// </summary>
+        private string DescribePeriodError()
+        {
+            // Lifted comparison: a missing start or end is no error, and neither are equal dates.
+            if (FechaFinal < FechaInicial)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Turno {0}: FechaFinal {1:yyyy-MM-dd HH:mm:ss} is before FechaInicial {2:yyyy-MM-dd HH:mm:ss}.",
+                    IdTurno,
+                    FechaFinal,
+                    FechaInicial);
+            }
+            return null;
+        }
 
         [DataMember]
         public System.Nullable<int> Dia
@@ -190,6 +216,51 @@
         private Clientes _clientes;
 
         #endregion
+        #region Error reporting
+
+        /// <summary>
+        /// Every contradiction in the row, one per line, or an empty text when there is none. The
+        /// implementation is explicit so that code walking the public properties does not meet it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string periodError = DescribePeriodError();
+                string clientesError = DescribeClientesError();
+                if (periodError != null && clientesError != null)
+                {
+                    return periodError + Environment.NewLine + clientesError;
+                }
+                return periodError ?? clientesError ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The contradiction that involves the named property, or an empty text when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // Del and AlD are other names of the two dates, so they share the answer.
+                    case "FechaInicial":
+                    case "FechaFinal":
+                    case "Del":
+                    case "AlD":
+                        return DescribePeriodError() ?? string.Empty;
+                    case "IdCliente1":
+                    case "Clientes":
+                        return DescribeClientesError() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
         #region ChangeTracking
 
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
@@ -249,6 +320,9 @@
             // Tracking is switched on only after the whole object has been read and
             // IsDeserializing has been cleared.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // A key and a link that disagree are not refused here: in a graph with links back and
+            // forth, Clientes may still be waiting for its own members. DescribeClientesError
+            // reports the mismatch when it is asked for.
         }
 
         #endregion
@@ -268,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Text for a linked Clientes whose IdCliente is not IdCliente1, or null when they agree.
+        /// The two can differ after deserialization, or when the linked object gets another key.
+        /// </summary>
+        private string DescribeClientesError()
+        {
+            // A key without a link is a normal row, so there is nothing to compare.
+            if (Clientes == null || Clientes.IdCliente == IdCliente1)
+            {
+                return null;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Turno {0}: IdCliente1 is {1}, but the linked Clientes has IdCliente {2}.",
+                IdTurno,
+                IdCliente1,
+                Clientes.IdCliente);
+        }
+
         #endregion
     }
 }
